Disassembling assemblies looks up the family name of most member family instances twice while searching for gravity-center instances, and this repeats for every assembly processed. Make that search cheaper for large assemblies, in both ways of disassembling, while still selecting exactly the same instances for deletion.

For each assembly, the search for gravity-center instances runs a predicate over every member. The predicate casts to FamilyInstance, walks Symbol, Family and Name, and compares with "I_Gravity_Center". If that fails, it repeats the cast and the whole walk to compare with "M_Gravity_Center". Only an "I_Gravity_Center" member stops after one walk. Ordinary framing members match neither name, so the commonest case is also the dearest. Each step is a Revit API property and probably costs far more than a string comparison. The result of FindAll is also copied by ToList, although FindAll already returns a fresh list.

I want the name read once into a local and compared twice. The same predicate stands in both DisassembleAssemblies overloads, so I put it in one private static method that both can pass to FindAll, rather than writing a longer lambda in each. Merging the overloads would also remove the duplication, but that is a restructuring and saves no API calls. I also leave deletion per assembly: gathering the instances and deleting them at the end would change what has been removed if a later assembly fails.

Take an assembly with 200 family instances of some other family and one "M_Gravity_Center". Today that takes 402 walks to the family name; afterwards it takes 201, and the same single instance is selected. An "I_Gravity_Center" member takes one walk before and after. A member that is not a FamilyInstance is rejected without touching Symbol in either form.

Failures need care. If Symbol or Family is null for some member, the walk still throws inside the same try block, and elementsToDelete stays the empty list it started as. I therefore add no null check there, since that would change which instances are deleted. A test should pin down that both family names are selected, that another family and a non-family member are not, and that both overloads agree. The "cDisassembleAnyAssembly" command needs no change, as no public signature moves.

@@ -112,7 +112,7 @@
 
                     try
                     {
-                        elementsToDelete = assemblyMembers.FindAll(x => x is FamilyInstance && (((FamilyInstance)x).Symbol.Family.Name == "I_Gravity_Center" || ((FamilyInstance)x).Symbol.Family.Name == "M_Gravity_Center")).ToList();
+                        elementsToDelete = assemblyMembers.FindAll(IsGravityCenterInstance);
 
                     }
                     catch
@@ -163,6 +163,21 @@
         }
 
         /// <summary>
+        /// Reads the family name only once per member, since every step to it is a Revit API call.
+        /// </summary>
+        private static bool IsGravityCenterInstance(Element element)
+        {
+            var instance = element as FamilyInstance;
+            if (instance == null)
+            {
+                return false;
+            }
+
+            string familyName = instance.Symbol.Family.Name;
+            return familyName == "I_Gravity_Center" || familyName == "M_Gravity_Center";
+        }
+
+        /// <summary>
         /// Takes the Document explicitly and does not touch any UI selection.
         /// </summary>
         public static Result DisassembleAssemblies(List<AssemblyInstance> assemblies,Document doc)
@@ -177,7 +192,7 @@
 
                     try
                     {
-                        elementsToDelete = assemblyMembers.FindAll(x => x is FamilyInstance && (((FamilyInstance)x).Symbol.Family.Name == "I_Gravity_Center" || ((FamilyInstance)x).Symbol.Family.Name == "M_Gravity_Center")).ToList();
+                        elementsToDelete = assemblyMembers.FindAll(IsGravityCenterInstance);
 
                     }
                     catch
